The optional F-parameters each have their own Specified flag, and nothing ties the flags together. The second watchdog time can be marked as specified while passivation or CRC seed is not, and the value is then silently left out of the internal record data.

I want to read and set the whole selection of optional parameters in one step. Anything not in the selection becomes unspecified, and a selection with the second watchdog time but without both others is refused with an ArgumentException. The individual flags, and code that sets them today, must keep working unchanged.

The optional parameters are switched on by plain boolean auto-properties: PassivationSpecified, CrcSeedSpecified, WdTime2Specified and iParCRCSpecified. Each has an ordinary getter and setter, so each accepts any value at any time and knows nothing of the others. That is fine for iParCRC, for which I know of no such condition, but not for the second watchdog time. The summary above PassivationSpecified says that FParameterRecordDataInternal.InitData does not copy WD_Time_2 unless the passivation and CRC seed flags are both set.

So the rule exists, but only as a remark on a different property. Someone who sets WdTime2Specified looks at a line with no comment at all. If they set that flag to true and leave the other two false, the object holds the combination without complaint, and by that summary the value is dropped later on. Nothing is raised where the mistake is made, which is a bad trait for a safety watchdog time.

The second awkwardness is switching a whole selection. The converter keeps its FParameterRecordData in a readonly field filled once at construction, so one object probably serves for more than one pass; whether it really does still has to be checked. If it does, every flag has to be written each time, including the ones that should go back to false, and a forgotten one carries over. One value that stands for all four flags removes that risk.

I therefore add a nested flags enum, OptionalParameters, and a property, SpecifiedOptionalParameters, that reads and writes the four booleans as one value. The booleans stay the only storage. The getter composes its result from them and the setter assigns them, so there is no second copy that could drift, and code that sets a single flag sees its effect in the combined value at once. Nesting the enum keeps its fairly general name out of the namespace, and the Flags attribute is why the System namespace is imported.

The tempting alternative is to put the check into the WdTime2Specified setter itself. I reject it, because a caller who today sets that flag first and the other two afterwards ends in a valid state, and would suddenly get an exception halfway through. Turning the other two flags on automatically is no better: it would declare a passivation and a CRC seed that nobody asked for, and these go into safety record data. Only a call that carries the complete selection can judge the selection, so the check belongs there and the single flags stay as permissive as they are.

Two inputs show the difference. With all flags false, setting WdTime2Specified to true is accepted today and remains accepted; the combined value then reads WdTime2, which is 8. Assigning that same 8 to SpecifiedOptionalParameters gives an ArgumentException, because 8 masked with the required 6 is 0 and not 6. Assigning Passivation, CrcSeed and WdTime2 together is 14; masked with 6 that is 6, so the three matching flags become true and iParCRCSpecified becomes false, even if it was true before.

The check runs before the first assignment, so a refused selection leaves all four flags as they were. One consequence needs accepting: the getter can return a combination that the setter refuses, since the single flags can still produce it. I prefer that to a getter that hides or throws on an odd state, because a reader can then find the problem. Bits outside the four defined ones are ignored by the setter and never come back from the getter; I see no need for a separate refusal there.

The parameter objects are deliberately left alone. Clearing a flag through the combined value does not reset WdTime2 or Passivation, just as setting a single flag to false does not today, and the property's summary says so. I also extend the remark above PassivationSpecified and give WdTime2Specified its own, so that the dependency is stated where someone would trip over it. The opening comment gains a sentence on the combined access.

Tests should pin down that each single flag shows up as its own member in the combined value, and that a value of None clears all four. They should also cover WdTime2 alone, with only Passivation and with only CrcSeed, all refused with the flags untouched, and the full trio accepted. One more case should set WdTime2Specified directly on a fresh object and expect no exception, since that is the compatibility promise.

@@ -2,8 +2,10 @@
  * Holds the F-parameters behind the three record-data interfaces: each parameter is a new default
  * object, and the optional ones have Specified flags. Unlike FParameterRecordDataInternal, the
  * range parameters here carry no names, type codes or bit fields, and SupportedParameters starts
- * as an empty list.
+ * as an empty list. The Specified flags can be set one by one, or all together through
+ * SpecifiedOptionalParameters.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ProfinetIO.ExternalConverter;
 
@@ -12,6 +14,19 @@
 	[ConditionalActivateMessages("AP.Safety")]
 	internal class FParameterRecordData : IFParameterRecordData3, IFParameterRecordData2, IFParameterRecordData
 	{
+		/// <summary>
+		/// The parameters that have a Specified flag, for use with SpecifiedOptionalParameters.
+		/// </summary>
+		[Flags]
+		internal enum OptionalParameters
+		{
+			None = 0,
+			iParCRC = 1,
+			Passivation = 2,
+			CrcSeed = 4,
+			WdTime2 = 8
+		}
+
 		public ushort ParamDescCRC { get; set; }
 
 		public IEnumParameter<FCheckiParValue> CheckiPar { get; private set; }
@@ -38,7 +53,8 @@
 
 		/// <summary>
 		/// FParameterRecordDataInternal.InitData copies passivation and CRC seed only when these
-		/// flags are true. Unless both are set, it does not copy WD_Time_2 either.
+		/// flags are true. Unless both are set, it does not copy WD_Time_2 either, which is why
+		/// SpecifiedOptionalParameters refuses WdTime2 without Passivation and CrcSeed.
 		/// </summary>
 		public bool PassivationSpecified { get; set; }
 
@@ -50,11 +66,45 @@
 
 		public IList<string> SupportedParameters { get; set; }
 
+		/// <summary>
+		/// Has an effect only while PassivationSpecified and CrcSeedSpecified are true as well. This
+		/// flag does not check that itself, so the three can be set in any order.
+		/// </summary>
 		public bool WdTime2Specified { get; set; }
 
 		public IRangeParameter<ushort> WdTime2 { get; private set; }
 
 		public bool CalcV26FParCRC { get; set; }
+
+		/// <summary>
+		/// The four Specified flags as one value. Setting it overwrites all four, so a parameter that
+		/// is not in the value becomes unspecified. The parameter objects keep their contents.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has WdTime2 but not both Passivation and CrcSeed. No flag is changed then.
+		/// </exception>
+		internal OptionalParameters SpecifiedOptionalParameters
+		{
+			get
+			{
+				return (this.iParCRCSpecified ? OptionalParameters.iParCRC : OptionalParameters.None)
+					| (this.PassivationSpecified ? OptionalParameters.Passivation : OptionalParameters.None)
+					| (this.CrcSeedSpecified ? OptionalParameters.CrcSeed : OptionalParameters.None)
+					| (this.WdTime2Specified ? OptionalParameters.WdTime2 : OptionalParameters.None);
+			}
+			set
+			{
+				const OptionalParameters neededByWdTime2 = OptionalParameters.Passivation | OptionalParameters.CrcSeed;
+				if ((value & OptionalParameters.WdTime2) != 0 && (value & neededByWdTime2) != neededByWdTime2)
+				{
+					throw new ArgumentException("WdTime2 can only be specified together with Passivation and CrcSeed.", "value");
+				}
+				this.iParCRCSpecified = (value & OptionalParameters.iParCRC) != 0;
+				this.PassivationSpecified = (value & OptionalParameters.Passivation) != 0;
+				this.CrcSeedSpecified = (value & OptionalParameters.CrcSeed) != 0;
+				this.WdTime2Specified = (value & OptionalParameters.WdTime2) != 0;
+			}
+		}
 
 		/// <summary>
 		/// Every parameter property gets a default object, so callers can set values through the
